The doll pool can only grow or be emptied completely. Once a doll exists for an index, it stays until everything is cleared, so one worn-out doll cannot be replaced without destroying the healthy ones too, including those out in the scene.

Please let the pool drop the doll of a single index, whatever its state, and report whether there was one. Also let it sweep out all dolls that are no longer usable and not currently active, and report how many went. Initialising a dropped index again should give a fresh, usable doll. Existing lookups, initialising and full clearing must behave as today.

The pool has one way in and one way out. Init puts a doll in the list for an index, and Clear destroys every doll and empties the list. Between those two there is nothing, so a doll that has served its purpose keeps its entry and its GameObject for as long as any other doll in the pool is wanted.

That matters because of how Init and usable interact. Init sets usable to true only on a doll it has just made, and its summary says repeated calls for an existing index are no-ops. So if the doll for index 2 has usable turned off by the game, calling Init for 2 again does not bring a working doll back. The only route within this class is Clear, which also takes dolls 1 and 3, even if one of them is active in the scene at that moment.

I want two operations, because there are two situations. One is a caller that knows the index and wants that doll gone, active or not; that is the single-index counterpart of Clear, which does not look at the active state either. The other is housekeeping, where the caller does not want to track indexes and only wants the spent dolls out. I call them RemoveDoll and RemoveDollUnusable, the second following the word order of GetDollActive.

An alternative would be to let Init reset usable on a doll that already exists. I reject it because it alters what repeated calls do today. The service class calls Init with an index and hands out the doll found by that index, so a doll marked unusable on purpose could quietly become usable again. Explicit removal followed by Init gives the same renewal, but only when somebody asks for it, and the new doll comes from the prefab instead of carrying over old state.

The sweep needs a rule for dolls that are unusable but still active. I leave those alone: such a doll is still in the scene, and something is probably still working with it, since the service class hands out the list of active dolls. Once it is deactivated, the next sweep collects it. A caller that really wants it gone sooner can name its index to RemoveDoll, so the cautious rule closes no door.

Destroyed dolls deserve thought. Clear already allows for a doll whose GameObject was destroyed elsewhere, through Unity's truth test on the component. Such an entry stays in the list, and asking it for gameObject would throw. The sweep therefore tests the doll itself first and reads usable and activeSelf only on a live one. I count a destroyed entry as swept as well, because it can never be handed out usefully again and leaving it behind would defeat the purpose of the housekeeping.

The same case affects removal by index. Init starts from the result of GetDollByIndex, and a destroyed Unity object compares equal to null, so Init most likely takes it for missing and adds a second entry with the same index. The present comment on dollList promises at most one entry per index, which is not quite true then. If RemoveDoll stopped at the first match, it might drop only the dead entry or only the live one. It goes through the whole list instead, so after it returns no entry with that index remains, and I word the comment on the list to admit the exception.

Both methods walk backwards by position. Taking an element out of a List inside a foreach makes the enumerator throw on its next step, and walking forwards while removing would skip the element that slides into the freed slot. Going from the last position down to zero avoids both, and RemoveAt keeps the remaining dolls in their existing relative order. On an empty list the loops simply do not run, giving false and 0.

Take a pool with dolls 1, 2 and 3, where 1 is active and usable, 2 is inactive and unusable, and 3 is active and unusable. Today the caller can keep all three or call Clear and lose all three. With the sweep, position 2 holds doll 3, which stays because it is active; position 1 holds doll 2, which is destroyed and dropped; position 0 holds doll 1, which stays because it is usable. The result is 1, and Init for 2 then creates a new doll with usable set to true. RemoveDoll with 3 would return true and leave 1 and 2, while RemoveDoll with 7 returns false and touches nothing.

Timing is the other thing to get right. GameObject.Destroy takes effect only at the end of the frame, so for the rest of the frame the object still exists and may still be active. Since the entry leaves the list immediately, the pool's lookups stop returning the doll at once, and Init can run for the same index in the same frame. A reference a caller already holds goes dead just as it does after Clear, so whoever removes an active doll has to be done with it.

Destroying now happens in three situations, so I move the truth test and the Destroy call out of Clear into a small private helper. Clear still visits every entry, skips the destroyed ones and empties the list afterwards, so its effect is the same. A second private helper pairs destruction with RemoveAt, so that neither removal can do one half without the other. The header comment and the summary of Init need to mention removal, since an index that has had its Init can now be without a doll again.

A test should pin down the mixed pool above: the count returned by the sweep, the survivors, and a fresh usable doll after another Init. It should also cover an unknown index, an active doll removed by index, and a doll destroyed from outside whose index was then initialised again, where a single RemoveDoll has to leave GetDollByIndex with null. No existing signature changes, so the service class keeps working as it is; exposing the new operations through it is a separate step.

@@ -2,7 +2,8 @@
  * Pools Doll components, one per index, created through Init and looked up by index or state.
  * GetDoll hands out an inactive usable doll, GetDollActive gathers active ones, and GetDollByIndex
  * finds a doll for one index. A doll is only returned by these lookups after Init has run for its
- * index; Clear destroys every pooled doll.
+ * index and until it leaves the pool: RemoveDoll destroys the doll of one index,
+ * RemoveDollUnusable destroys the inactive unusable ones, and Clear destroys every pooled doll.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +16,8 @@
     public class GoCacheDoll : GoCache
     {
         /// <summary>
-        /// Holds every doll made by Init, with at most one entry per dollIndex because Init checks
-        /// first.
+        /// Holds every doll made by Init and not removed since. Init checks first, so a dollIndex
+        /// has one entry at most, unless its doll was destroyed elsewhere and Init ran again.
         /// </summary>
         private List<Doll> dollList = new List<Doll> ();
 
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Creates a doll only when none has this index, so repeated calls are no-ops; new dolls
-        /// start usable.
+        /// start usable. Once RemoveDoll or RemoveDollUnusable has dropped an index, the next call
+        /// creates a fresh doll for it.
         /// </summary>
         public void Init ( int index )
         {
@@ -46,6 +48,26 @@
         }
 
         /// <summary>
+        /// Destroys the doll with this index, active or not, and drops it from the pool, so the
+        /// lookups stop returning it at once. Returns false when the pool has no such index.
+        /// </summary>
+        public bool RemoveDoll ( int index )
+        {
+            bool removed = false;
+            // Walks the whole list, because a doll destroyed elsewhere can leave a stale entry
+            // beside the live one of the same index.
+            for ( int i = dollList.Count - 1; i >= 0; i-- )
+            {
+                if ( dollList[i].dollIndex == index )
+                {
+                    RemoveDollAt ( i );
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// True if any pooled doll is usable, active or not; false for an empty list.
         /// </summary>
         public bool CheckDollAvailable ()
@@ -56,6 +78,26 @@
                     return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Destroys and drops every doll that is neither usable nor active, and returns how many
+        /// entries went. Active dolls stay until they are deactivated; entries whose doll was
+        /// destroyed elsewhere are dropped and counted too.
+        /// </summary>
+        public int RemoveDollUnusable ()
+        {
+            int count = 0;
+            for ( int i = dollList.Count - 1; i >= 0; i-- )
+            {
+                Doll doll = dollList[i];
+                // A destroyed doll has no gameObject to ask, so it is tested first.
+                if ( !doll || ( !doll.usable && !doll.gameObject.activeSelf ) )
+                {
+                    RemoveDollAt ( i );
+                    count++;
+                }
+            }
+            return count;
         }
         /// <summary>
         /// 获取激活的娃娃
@@ -114,11 +156,25 @@
         {
             foreach ( var item in dollList )
             {
-                // Unity's null check skips dolls already destroyed elsewhere.
-                if ( item )
-                    GameObject.Destroy ( item.gameObject );
+                DestroyDoll ( item );
             }
             dollList.Clear ();
         }
+
+        /// <summary>
+        /// Destroys the doll at this list position and takes its entry out of the list.
+        /// </summary>
+        private void RemoveDollAt ( int position )
+        {
+            DestroyDoll ( dollList[position] );
+            dollList.RemoveAt ( position );
+        }
+
+        private void DestroyDoll ( Doll doll )
+        {
+            // Unity's null check skips dolls already destroyed elsewhere.
+            if ( doll )
+                GameObject.Destroy ( doll.gameObject );
+        }
     }
 }
